JsonEncode writes an object's properties in whatever order the dictionary enumerates them. For a Hashtable that order follows hash codes and table size, not the contents. Two tables holding the same entries can therefore produce different text, so saved state files, tests that compare strings, and documents handed to the backend don't give stable, comparable output. I want a way to ask the encoder for a fixed property order, by name, on every object at any depth. Existing calls must keep producing exactly what they produce today.

Today the dictionary branch of Write loops over `(IDictionary)value` with a plain foreach. It writes each key through `entry.Key.ToString()` and then recurses into the value, so property order is simply Hashtable enumeration order. That order depends on the keys' hash codes and the table's bucket layout. It can also differ between two tables with identical contents if they grew differently or had entries removed. Lists are written in index order, which is already stable, so the instability is confined to objects. It also compounds at depth, because a nested Hashtable gets the same treatment.

The encoder is used both for save data (SaveDataManager and QuestSystem write encoded tables) and for test fixtures handed to a stand-in backend. Output whose shape shifts with hashing is awkward in both places. A test cannot compare encoded text, and a save file cannot be diffed to see what changed. What I want is an opt-in sorted mode. The existing `JsonEncode(object)` must behave exactly as it does now, because nothing should change for callers that don't ask.

I'll add an overload `JsonEncode(object json, bool sortKeys)` and make the one-argument version call it with false. I prefer an overload to an optional parameter: the existing signature stays a distinct method, so anything already compiled against it is untouched. The body of the new overload is the old body with the flag passed to Write. The comment about disposing the writer before reading the stream stays true.

Write gains a `sortKeys` parameter and passes it down on every recursive call, including into list items. A dictionary nested inside an array is sorted too, while the array's own element order is left alone. I considered making JsonEncode copy the input into a SortedList first. But that would only handle the top level unless it walked the whole graph, and Write already is that walk. Branching inside it is the natural place.

When sorting is off, the dictionary branch keeps its existing foreach, with `Write(writer, entry.Value, sortKeys)` in place of the two-argument call, and its comment about int keys coming back as strings stays. When sorting is on, it hands the dictionary to a new private helper. The helper fills a `string[]` of names (again via `ToString`, so key conversion is identical) and a parallel `object[]` of values. It sorts both with `Array.Sort(names, values, StringComparer.Ordinal)` and writes the pairs in that order. I sort by the string form rather than the raw key because the string is what ends up in the JSON. A table mixing int and string keys would otherwise throw on comparison.

Ordinal comparison is deliberate. It doesn't depend on the current culture, so the order is the same on every machine, and that is the whole point. The consequence is that uppercase sorts before lowercase ("B" before "a") and numeric-looking keys sort as text ("10" before "9"). That is fine for a stable order and worth stating in the doc comment so nobody expects natural ordering. `Array.Sort` is not stable, but two entries can only compare equal if their keys have the same `ToString`, such as int 1 and string "1". Such a table already produces a duplicate property name today, and decoding keeps the last one. So in that corner the relative order of the two duplicates is not guaranteed, which is no worse than the unsorted case.

`StringComparer` and `Array` live in System, which the file doesn't import yet, so I add `using System;` to the usings. The header comment describing JsonEncode and the class summary both need a sentence about the optional ordering, so the file's own description stays accurate. Decoding doesn't change at all, since ToValue builds a Hashtable and order is lost there anyway.

For an example, take a Hashtable holding "b" → 1 and "a" → 2. Today JsonEncode gives either {"b":1,"a":2} or {"a":2,"b":1} depending on how the table laid them out, and the same pair can come out differently from another table. With `JsonEncode(table, true)` it is always {"a":2,"b":1}. A nested case is an ArrayList holding a Hashtable with "z" → true and "Y" → null. Sorted output is [{"Y":null,"z":true}] because ordinal puts "Y" first, while the list itself keeps its one element where it was.

A test should pin down a few things. Two Hashtables filled with the same entries in different insertion orders must encode to identical text with `sortKeys` true. Nested dictionaries inside both objects and arrays must be sorted. Int keys must still come out as their string forms in sorted position. And `JsonEncode(x)` must give the same text as `JsonEncode(x, false)` for a few representative values. Every existing caller keeps the one-argument form and therefore the current output. The savefile readers go through JsonDecode, which is insensitive to property order, so files written either way read back to the same tables.

@@ -3,8 +3,10 @@
  * ToValue walks its elements recursively, copying each into a Hashtable, ArrayList or scalar
  * before the document is disposed. JsonEncode runs the reverse walk: Write emits dictionaries and
  * lists itself through a Utf8JsonWriter over a memory stream and hands other values to
- * JsonSerializer, and the stream's bytes are returned as UTF-8 text.
+ * JsonSerializer, and the stream's bytes are returned as UTF-8 text. On request it writes each
+ * object's properties in ordinal order of their names, so equal tables always give equal text.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -16,6 +18,7 @@
     /// <summary>
     /// JSON text to and from Hashtable (objects), ArrayList (arrays), string, bool and null.
     /// Whole numbers decode as int (long when too large for int), other numbers as double.
+    /// Encoding keeps dictionary enumeration order unless sorted keys are asked for.
     /// </summary>
     public static class JSON
     {
@@ -53,13 +56,23 @@
         /// </summary>
         public static string JsonEncode(object json)
         {
+            return JsonEncode(json, false);
+        }
+
+        /// <summary>
+        /// JSON text as JsonEncode(object) gives it, except that when sortKeys is true the
+        /// properties of every object, at any depth, are written in ordinal order of their names
+        /// ("B" before "a", "10" before "9"). Array elements keep their order either way.
+        /// </summary>
+        public static string JsonEncode(object json, bool sortKeys)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // Disposing the writer flushes it before the stream is read, so ToArray sees every
                 // byte written.
                 using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, s_writerOptions))
                 {
-                    Write(writer, json);
+                    Write(writer, json, sortKeys);
                 }
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
@@ -110,19 +123,26 @@
             }
         }
 
-        private static void Write(Utf8JsonWriter writer, object value)
+        private static void Write(Utf8JsonWriter writer, object value, bool sortKeys)
         {
             // IDictionary is tested first. An int[] or a List is an IList and becomes an array,
             // while a string is neither and falls through to the serializer.
             if (value is IDictionary)
             {
                 writer.WriteStartObject();
-                foreach (DictionaryEntry entry in (IDictionary)value)
+                if (sortKeys)
                 {
-                    // Keys are written with ToString, so an int key 1 comes back as the string "1"
-                    // after decoding.
-                    writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
+                    WriteSortedProperties(writer, (IDictionary)value);
+                }
+                else
+                {
+                    foreach (DictionaryEntry entry in (IDictionary)value)
+                    {
+                        // Keys are written with ToString, so an int key 1 comes back as the
+                        // string "1" after decoding.
+                        writer.WritePropertyName(entry.Key.ToString());
+                        Write(writer, entry.Value, sortKeys);
+                    }
                 }
                 writer.WriteEndObject();
             }
@@ -131,7 +151,7 @@
                 writer.WriteStartArray();
                 foreach (object item in (IList)value)
                 {
-                    Write(writer, item);
+                    Write(writer, item, sortKeys);
                 }
                 writer.WriteEndArray();
             }
@@ -140,5 +160,29 @@
                 JsonSerializer.Serialize(writer, value);
             }
         }
+
+        private static void WriteSortedProperties(Utf8JsonWriter writer, IDictionary dictionary)
+        {
+            string[] names = new string[dictionary.Count];
+            object[] values = new object[dictionary.Count];
+            int index = 0;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // The names are sorted in the same ToString form they are written in, so keys of
+                // mixed types never need comparing with each other.
+                names[index] = entry.Key.ToString();
+                values[index] = entry.Value;
+                index++;
+            }
+
+            // Ordinal order does not depend on the current culture, so every machine writes the
+            // same text for the same table.
+            Array.Sort(names, values, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                writer.WritePropertyName(names[i]);
+                Write(writer, values[i], true);
+            }
+        }
     }
 }
